The main menu only tells players how long it is until the next scheduled match. Anyone outside Denmark has to add the countdown to their own clock to learn when that is, and whether it still falls on the same date. Let a countdown text optionally also show the start on the player's own clock, saying today or tomorrow, in 24-hour form or, if chosen, 12-hour form with AM/PM. While a match is showing as "Now!", no start time should appear. It must be off by default, so existing menus keep exactly their current text.

The handler currently writes "Next scheduled match: " followed by the static display string, and that string is either "Now!" or a remaining time in hours, minutes and seconds. That answers how long, but not when. A player who wants to plan the evening has to add the remaining time to their own clock and notice for themselves whether the result crosses midnight.

The information needed is almost there already. On every tick the coroutine adds the Danish winter correction to the target and immediately subtracts the current time. Only the difference is kept in a static field; the corrected instant exists for the length of one expression and is then lost. So the first step is to keep that instant, and to compute the count from it. The count keeps its value, because it is the same sum with the same subtraction, only written in two statements.

Where the formatting happens matters. The header comment says the event is static and that each enabled instance's handler writes into its own text field. I could build the finished start-time text in the coroutine and store it beside the countdown string, but then the instance that happens to tick would impose its own settings on every other text. One text may want the start time and another may not, or they may differ in clock style. The shared state should therefore be the plain instant, with each handler formatting it under its own options.

I also do not want to append anything to STATIC_countdown_string_to_display. It is public, and the test project compares it with exactly "Now!", after reaching the private field target_time_of_day_unix_time by name through reflection. Both the content of that string and the name of that field have to stay as they are. The extra text belongs only in what the handler assigns to the text field, and the new static can be private, since nothing outside the class needs it.

The day word needs a notion of now as well as the start. The obvious candidate is current_unix_time, but that is an instance field, and a handler can run because of a tick from a different instance, in which case its own copy may be a little old. Subtracting the static count from the static instant gives the moment of the tick that raised the event, whichever instance that was. The two values are written next to each other, so they always agree when the handler runs.

The "Now!" period needs care. Once the target passes, it is moved forward a whole day, and the display recognises a running match by the count being above 84600 seconds. At that point the stored instant already belongs to the following match. Showing it would give "Now!" followed by tomorrow's time, which reads as a contradiction. The start time is therefore left out while a match is running, and it returns once the count drops to 84600 or below.

That makes the same condition necessary in two places, once for choosing "Now!" and once for hiding the start time. Writing the comparison twice would invite the two to drift apart, so I move it into one small method together with the comment that explains the 84600 figure. Comparing the display string with "Now!" would also work today, but it would tie the logic to a piece of wording. The comparison remains strictly greater than, so the boundary does not shift.

Take a corrected target of 1718046000, which is 19:00 UTC on 10 June 2024, and a current time of 1718010000, ten hours earlier. The count is 36000 and today's text is "Next scheduled match: 10:00:00". With the option on, a player whose clock is nine hours ahead of UTC is at 18:00 on 10 June and the match starts at 04:00 on 11 June. The text becomes "Next scheduled match: 10:00:00 (tomorrow 04:00 your time)", or "tomorrow 4:00 AM" with the 12-hour form. With the option off, it is the same as before.

Now move the clock to 1718046600, ten minutes after that start. The target goes forward to 1718132400 and the count is 85800, which is above 84600. The text is "Next scheduled match: Now!" today, and it stays that way whether the option is on or off, because the suffix is empty during that period.

Today and tomorrow cover nearly every case, since a start time is only shown when at most 84600 seconds remain under the present active period. The exception is a player whose own zone moves its clocks forward in that interval: 23:45 plus 23.5 hours plus the skipped hour lands at 00:15 two dates later. For that case I fall back to the weekday name, which is never wrong, where a plain two-way choice would say tomorrow incorrectly.

For the clock text I format with the invariant culture. In a custom format the colon stands for the culture's time separator, and the AM/PM marker can be empty in some cultures, which would make a 12-hour time ambiguous. The surrounding words are English literals like the existing label, so an invariant weekday name suits them too. Conversion to local time goes through DateTimeOffset, which applies the offset valid at the given instant, so a clock change before the start is accounted for.

Both options are serialized booleans starting as false, so existing scenes should need no changes. A test should pin the unchanged text with the option off, the today and tomorrow wording on either side of local midnight, both clock styles, and the absence of a start time at a count of 84601 against its presence at 84600. Such tests should derive the expected local time from the machine's zone instead of assuming one. It is also worth checking that two enabled instances with different options each keep their own wording after a single tick.

@@ -1,8 +1,9 @@
 /*
  * Once per second a coroutine recomputes the seconds until the next daily target instant, adding
- * an hour when that instant falls outside the summer-time window. It stores the count and its
- * display string in static fields and raises a static event. Each enabled instance's handler
- * writes the string into its own text field. OnEnable subscribes before starting the coroutine, so
+ * an hour when that instant falls outside the summer-time window. It stores the count, its display
+ * string and the instant itself in static fields and raises a static event. Each enabled instance's
+ * handler writes the string into its own text field, followed by the start time on the player's own
+ * clock if that instance is set to show it. OnEnable subscribes before starting the coroutine, so
  * the first tick already updates the text, and OnDisable unsubscribes and stops that same
  * coroutine. The target only moves forward in whole days and stays in the instance between enable
  * cycles.
@@ -24,6 +25,11 @@
 
         public static long STATIC_time_until_next_scheduled_match_in_seconds = 0;
         public static string STATIC_countdown_string_to_display;
+        /// <summary>
+        /// Instant of the next match, winter time correction included. Written in the same tick as
+        /// the count, so this value minus the count is the moment of that tick.
+        /// </summary>
+        static long STATIC_next_scheduled_match_unix_time = 0;
 
         /// <summary>
         /// Kept so OnDisable stops exactly the coroutine OnEnable started.
@@ -37,6 +43,14 @@
         public static long time_to_display_countdown_as_active_in_seconds = 60 * 30;
 
         [SerializeField] TMP_Text tmp_MainMenu_countdown;
+        /// <summary>
+        /// Adds the start of the next match on the player's own clock after the countdown.
+        /// </summary>
+        [SerializeField] bool show_local_start_time = false;
+        /// <summary>
+        /// Writes that start time as 9:00 PM instead of 21:00.
+        /// </summary>
+        [SerializeField] bool use_12_hour_clock = false;
         
 
         private void OnEnable()
@@ -70,8 +84,9 @@
                     target_time_of_day_unix_time += number_of_seconds_in_24_hours;
                 }
 
-                STATIC_time_until_next_scheduled_match_in_seconds = target_time_of_day_unix_time
-                    + _danish_winter_time_correction(target_time_of_day_unix_time) - current_unix_time;
+                STATIC_next_scheduled_match_unix_time = target_time_of_day_unix_time
+                    + _danish_winter_time_correction(target_time_of_day_unix_time);
+                STATIC_time_until_next_scheduled_match_in_seconds = STATIC_next_scheduled_match_unix_time - current_unix_time;
                 STATIC_countdown_string_to_display = get_time_until_next_scheduled_match_string();
 
                 if (On_Countdown_to_next_scheduled_match_changed != null)
@@ -85,12 +100,17 @@
             }
         }
 
+        // Above 84600 s (one day minus 1800 s), the previous target passed under about 30
+        // minutes ago, so "Now!" is shown; e.g. 600 s after the target the count is 85800.
+        bool _is_match_active()
+        {
+            return STATIC_time_until_next_scheduled_match_in_seconds
+                > number_of_seconds_in_24_hours - time_to_display_countdown_as_active_in_seconds;
+        }
+
         string get_time_until_next_scheduled_match_string( )
         {
-            // Above 84600 s (one day minus 1800 s), the previous target passed under about 30
-            // minutes ago, so "Now!" is shown; e.g. 600 s after the target the count is 85800.
-            if(STATIC_time_until_next_scheduled_match_in_seconds
-                > number_of_seconds_in_24_hours - time_to_display_countdown_as_active_in_seconds)
+            if(_is_match_active())
             {
                 return "Now!";
             }
@@ -124,7 +144,51 @@
 
         void do_On_Countdown_to_next_scheduled_match_changed()
         { 
-            tmp_MainMenu_countdown.text = "Next scheduled match: " + STATIC_countdown_string_to_display;
+            tmp_MainMenu_countdown.text = "Next scheduled match: " + STATIC_countdown_string_to_display
+                + _local_start_time_suffix();
+        }
+
+        /// <summary>
+        /// Start of the next match on the player's own clock, e.g. " (tomorrow 04:00 your time)".
+        /// Empty when this instance does not show it, and while a match is active, because the
+        /// stored instant then already belongs to the following match.
+        /// </summary>
+        string _local_start_time_suffix()
+        {
+            if (!show_local_start_time || _is_match_active())
+            {
+                return "";
+            }
+
+            // The tick may come from another instance, so its moment is taken from the static
+            // fields and not from this instance's current_unix_time.
+            System.DateTime local_now = _to_local_time(STATIC_next_scheduled_match_unix_time
+                - STATIC_time_until_next_scheduled_match_in_seconds);
+            System.DateTime local_start = _to_local_time(STATIC_next_scheduled_match_unix_time);
+
+            // The invariant culture keeps the colon and the AM/PM marker the same on every machine.
+            string clock_time = local_start.ToString(use_12_hour_clock ? "h:mm tt" : "HH:mm",
+                System.Globalization.CultureInfo.InvariantCulture);
+            return " (" + _day_of_start(local_now, local_start) + " " + clock_time + " your time)";
+        }
+
+        string _day_of_start(System.DateTime local_now, System.DateTime local_start)
+        {
+            if (local_start.Date == local_now.Date)
+            {
+                return "today";
+            }
+
+            // When the player's own zone skips an hour before the start, a start just after
+            // midnight can fall two dates ahead; the weekday is named then.
+            return local_start.Date == local_now.Date.AddDays(1)
+                ? "tomorrow"
+                : local_start.ToString("dddd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        System.DateTime _to_local_time(long unix_time)
+        {
+            return System.DateTimeOffset.FromUnixTimeSeconds(unix_time).LocalDateTime;
         }
     }
 }
